Loading a batch can leave step names and typists out of line. An emptied TS attribute comes back as one nameless step, and an IS attribute that is missing or too short leaves steps with no typist entry, so later typists land on the wrong step. A blank attribute should mean no entries, and steps lacking a typist should load with a blank one, also in IS text and saved data.

AnalyXml rebuilds batTS and batIS from the BAT element, handling each attribute on its own. If the attribute exists, its value is split on commas and every trimmed part is added; if it does not, the list stays empty. Nothing compares the two lists afterwards, although an entry in batIS only means something through its position in batTS. Two kinds of input break that pairing or the list itself: an attribute that is present but empty, and an IS attribute that is absent or has fewer parts than TS.

The first case comes from how Split behaves: an empty string yields one empty part, not zero. With TS="" and IS="" the present lines give batTS one empty entry and batIS one empty entry, so a batch without steps loads as having one nameless step, and a step added later sits behind it. With the new lines both lists come out empty, which is what a BAT element with no TS attribute already produces. Code that reads batTS therefore meets no new kind of state.

The second case is the more harmful one. With TS="Entry1" and no IS, batTS holds one entry and batIS holds none. I know that entry code calls addEntryStep with a work name and a typist id, and that call probably appends to both lists. Adding QC1 with typist 42 would then put 42 at position 0 of batIS, which belongs to Entry1. With the new lines batIS loads with one blank entry, so 42 lands at position 1, beside QC1. Removing a step by position probably benefits too, since the matching index now exists.

I prefer to restore the pairing at load time over guarding each place that appends, removes or looks up a step, because every load passes through here and the cause sits here. The blank-attribute rule has to be the same for TS and IS, so a single small reader for both beats repeating the condition in two nearly identical blocks. Only a wholly blank attribute counts as no entries; an empty part between commas, as in "a,,b", still keeps its place, because dropping it would shift everything after it. If IS has more entries than TS, I leave the surplus alone: trimming it would discard typists on the next save, and nothing in these lines says which ones are wrong. That mismatch remains as it is today.

One effect is noticeable. For TS="Entry1,QC1" without IS, the joined IS text is empty today and becomes a single comma, and a later save probably writes that value. It is still the same comma-separated form and reads back as two blank typists. The comment on AnalyXml promises a single empty entry for an empty attribute, so it has to change as well. Tests should pin down blank TS and IS, a missing IS with one and two steps, an IS shorter than TS, an inner empty part, and a typist added after loading that stays with its own step.

@@ -243,9 +243,20 @@
         }
 
         /// <summary>
+        /// Adds the trimmed comma-separated parts of a BAT attribute to the list. A missing or
+        /// blank attribute adds nothing; an empty part between commas keeps its position.
+        /// </summary>
+        void ReadStepList(XmlNode batNode, String attrName, List<String> list)
+        {
+            XmlAttribute attr = batNode.Attributes[attrName];
+            if (attr == null || attr.Value.Trim().Length == 0) return;
+            foreach (String part in attr.Value.Split(',')) list.Add(part.Trim());
+        }
+
+        /// <summary>
         /// Clears all derived state, then takes the first top-level BAT element. TS and IS are
         /// split on commas with each part trimmed, so TS="Entry1, QC1" gives ["Entry1","QC1"]. An
-        /// empty attribute gives a single empty entry.
+        /// empty attribute gives no entries, and IS is filled up with blanks to the length of TS.
         /// </summary>
         int AnalyXml()
         {
@@ -263,31 +274,11 @@
                 node = xml_bd;
                 if (node.Name.Equals("BAT"))
                 {
-                    String ts, batTxt;
-                    String[] arr;
-                    if (node.Attributes["TS"] != null)
-                    {
-                        ts = node.Attributes["TS"].Value;
-                        batTxt = node.Attributes["TS"].Value;
-                        arr = batTxt.Split(',');
-                        foreach (String str1 in arr)
-                        {
-                            ts = str1;
-                            batTS.Add(ts.Trim());
-                        }
-                    }
-
-                    if (node.Attributes["IS"] != null)
-                    {
-                        String ISs = node.Attributes["IS"].Value;
-                        batTxt = ISs;
-                        arr = batTxt.Split(',');
-                        foreach (String str1 in arr)
-                        {
-                            ts = str1;
-                            batIS.Add(ts.Trim());
-                        }
-                    }
+                    ReadStepList(node, "TS", batTS);
+                    ReadStepList(node, "IS", batIS);
+                    // Steps without a recorded typist get a blank one, so that position n in
+                    // batIS still belongs to step n when further steps are added.
+                    while (batIS.Count < batTS.Count) batIS.Add(String.Empty);
                     bat = node;
                     break;
                 }
